A permission of this kind can only be tested against another one pair by pair, through implies. A collection holding many granted permissions therefore has no way to find the grants that could cover a request except by trying every one. The naming rules, such as "a.b.*" covering "a.b.c" and "*" covering everything, are known only inside this class. Each permission should be able to report, from its own name, exactly which names of its type would imply it, and whether it is itself a wildcard. Then a collection can find candidates by direct lookup, with results identical to implies.

The class parses its name once, in the constructor, into two private fields. The flag wildcard is set when the name is "*" or ends in ".*". In that case path keeps everything up to and including the final dot, or is empty for a bare "*". Otherwise path is simply the name. All the hierarchy knowledge then lives in implies. Two wildcards compare by prefix. A wildcard against a plain name needs a strict prefix. A plain name never implies a wildcard. Two plain names must be equal.

That is enough to answer a yes-or-no question about two permissions. It is useless for answering "which granted permission would cover this request?" without trying them all. PermissionCollection already special-cases BasicPermission and casts to it, so the collection side clearly wants to work with this hierarchy. Through the public surface it can only get the name and call implies, so a lookup is probably a linear scan today. The fields that would make a smarter lookup possible are private. Even if they were exposed, every caller would have to re-derive the prefix rules and would probably get the strict-versus-non-strict case wrong.

What I want is for the permission to say, from its own name, which names of the same type would imply it. The set is small and finite. It is at most one entry per dot in the name, plus the name itself, plus "*". A collection that keys its grants by name can then probe each candidate in a hashtable. Equals and GetHashCode already use the full name only, so such keying is natural.

I could instead expose path and wildcard and leave the enumeration to the collection. I prefer to keep the rule in one class. The enumeration must agree exactly with implies, and the two branches of implies differ in a subtle way. When both sides are wildcards a prefix of equal length counts. When only this side is a wildcard the other path has to be strictly longer. Putting the enumeration next to implies keeps the two in step. I will still add a small isWildcard accessor, because a collection storing grants needs to know which ones are wildcards without re-parsing the name. Changing implies itself to go through the new enumeration would be slower for the pairwise case, so I will leave implies alone.

Now the derivation. Take a permission p. A wildcard X implies p exactly when X.path is a prefix of p.path, with the extra strictness when p is plain. Every wildcard path is either empty or ends in a dot. So the only wildcard paths to consider are the empty one and the prefixes of p.path that end at a dot. For a wildcard p, its own path ends in a dot, so the prefix ending at the last dot is the whole path, and that gives its own name back. That is right, since a wildcard implies itself through the both-wildcards branch. For a plain p, only prefixes strictly shorter than the path count. No other plain name implies it except an equal one, so the name itself goes first.

In code this becomes a backward walk over the dots. The search starts at the last character of path for a wildcard and one before it for a plain name. Each prefix up to and including a dot, with "*" appended, is a candidate. Then "*" goes last. The order is nearest first, which lets a caller stop at the most specific match. I will use ArrayList and hand back a string array. That matches the style of the rest of this code and needs a using for System.Collections.

Example: a plain "a.b.c" has path "a.b.c" and the walk starts at index 3. LastIndexOf finds the dot at 3, giving "a.b.*", then the dot at 1, giving "a.*", then nothing. The result is "a.b.c", "a.b.*", "a.*", "*". Checking against implies: "a.*" has path "a.", which is a prefix of "a.b.c", and 5 is greater than 2, so it implies. "a.b.c.*" is not in the list, and its path "a.b.c." is not a prefix of "a.b.c", so implies says no as well.

Second example: a wildcard "a.b.*" has path "a.b.". The walk starts at index 3, which is itself a dot, and yields "a.b.*", then "a.*", then "*". A plain "a.b" is not listed, which agrees with implies returning false whenever only the other side is a wildcard.

Edge cases need care. A bare "*" has an empty path, so the walk must not call LastIndexOf with a negative start. I guard that by treating an end of zero as "no dot", and the result is just "*". A plain name ending in a dot, such as "a.", starts the walk at index 0, finds nothing, and yields "a.", "*". That is correct: "a.*" has path "a." of the same length, so the strict test in implies rejects it.

A name like "a..b" has two adjacent dots and yields "a..b", "a..*", "a.*", "*". The constructor does treat "a..*" as a wildcard with path "a..", so this agrees with implies too. A trailing "*" without a preceding dot, as in "a*", is a plain name under the constructor's rule. It yields "a*" and "*", and no bogus "a*" wildcard appears.

Duplicates cannot arise. A plain name is never "*", because a one-character "*" is always a wildcard. The dot walk never produces the bare "*", because every prefix it takes ends in a dot. Once the walk reaches index 0 I stop rather than search from -1. LastIndexOf with a start index inside the string is defined for any non-empty path.

The result only holds for permissions of the same runtime type, since implies rejects any other type. The comment on the new method has to say so, so a collection does not mix types in one table. I also mean the documentation on implies to point at the enumeration, and the field comments to state the invariant the enumeration relies on: a wildcard's path is empty or ends in a dot. The class summary gains a sentence about lookup. Nothing else changes. The constructor, implies, Equals, GetHashCode, getActions and newPermissionCollection behave exactly as before, so ASPermission, JMFPermission and ProcMgrPermission keep working, and they simply inherit the two new public methods.

A test should pin down the agreement with implies. For a set of names, "*", "a", "a.", "a*", "a.*", "a.b", "a.b.*", "a..b" and "a.b.c", build every same-type pair. Check that X implies Y exactly when X's name appears in Y's implying names. It should also pin the order for "a.b.c" and the single-entry result for "*", and check isWildcard for "a*" (false) against "a.*" and "*" (true).

@@ -1,14 +1,19 @@
 using System;
+using System.Collections;
 using com.obrefen.comm;
 namespace com.obrefen.basic.security 
 {
 	/// <summary>
 	/// The BasicPermission class allows for simple one level hierarchical
-	/// naming.
+	/// naming. Each permission can also list the names of the permissions of
+	/// its own type that imply it, so a collection can find them by lookup.
 	/// </summary>
 	public abstract class BasicPermission : Permission 
 	{
+	  // true when the name is "*" or ends in ".*".
 	  bool wildcard;
+    // For a wildcard: the name without its trailing '*', so it is empty or ends in '.'.
+    // Otherwise: the whole name.
     string path;
 
 	  public BasicPermission(String name) : base (name)
@@ -44,6 +49,10 @@
 	  /// <returns>
 	  /// true if the passed permission is implied by this permission
 	  /// </returns>
+	  /// <remarks>
+	  /// p is implied exactly when this permission's name is one of
+	  /// p.getImplyingNames() and both have the same runtime type.
+	  /// </remarks>
 	  public override bool implies(Permission p)
 	  {
       // Only the identical runtime type can be implied. An instance of a different subclass never
@@ -77,6 +86,50 @@
         // neither are wildcarded
         return (path.Equals(that.path));
       }
+	  }
+
+	  /// <summary>
+	  /// Tells whether this permission's name is a wildcard, that is "*" or a
+	  /// name ending in ".*". A name such as "a*" is not a wildcard.
+	  /// </summary>
+	  /// <returns>true if the name is a wildcard.</returns>
+	  public bool isWildcard()
+	  {
+	    return wildcard;
+	  }
+
+	  /// <summary>
+	  /// Returns the names of all permissions of this same runtime type that
+	  /// imply this permission, nearest first. For "a.b.c" these are "a.b.c",
+	  /// "a.b.*", "a.*" and "*"; for "a.b.*" they are "a.b.*", "a.*" and "*".
+	  /// The result agrees with implies and holds only for permissions of the
+	  /// same runtime type.
+	  /// </summary>
+	  /// <returns>the implying names, never empty; the last is always "*".</returns>
+	  public string[] getImplyingNames()
+	  {
+	    ArrayList names = new ArrayList();
+
+	    // A plain name is implied by an equal plain name.
+	    if (!wildcard)
+	      names.Add(path);
+
+	    // A wildcard is implied by every wildcard whose path is a prefix of its
+	    // own path, itself included. A plain name is implied only by wildcards
+	    // whose path is strictly shorter. Wildcard paths end in '.', so every
+	    // candidate ends at a dot of this path.
+	    int end = wildcard ? path.Length : path.Length - 1;
+	    int dot = (end > 0) ? path.LastIndexOf('.', end - 1) : -1;
+	    while (dot >= 0) {
+	      names.Add(path.Substring(0, dot + 1) + "*");
+	      dot = (dot > 0) ? path.LastIndexOf('.', dot - 1) : -1;
+	    }
+
+	    // "*" has the empty path, a prefix of every path and shorter than any
+	    // plain name, so it implies everything of this type.
+	    names.Add("*");
+
+	    return (string[])names.ToArray(typeof(string));
 	  }
 
 	  ///<summary>Returns the actions as a String. This is abstract
